Setting a larger number with the plus and minus icons is tedious: every step needs its own tap, and holding an icon down gives no more than one step. Holding either icon should keep changing the number, one at a time at first, then along the round tens, never leaving 1 to 999. Every step must still raise ValueChanged. The run should end when the finger lifts or slides off, a limit is reached, code sets a different number, or the view leaves its window. Holding over an empty field should only restore its digits. Single taps must behave as they do now.

The counter covers 1 to 999, but the only thing wired to either icon is Click. Both click handlers move Value by exactly one and return. Android delivers a click when the press is released, so a user who keeps a finger on the plus icon waits and then gets a single step. Going from 1 to 999 with the icons takes 998 taps. Typing is the escape route, but a stepper that ignores a hold feels broken for middling distances such as 5 to 40.

The two handlers are also mirror images. Each puts the digits back if the field is empty, returns at its own limit, changes Value, rewrites the field, refreshes both buttons and raises ValueChanged. A hold needs that same sequence, in either direction. Copying it twice more would give four places to keep in step, so I fold it into one StepValue method that takes a direction and reports whether the number moved. The click handlers become one-line calls to it.

For the start of a hold I use the platform's long click rather than timing the touch myself. The system already knows the user's long-press delay, cancels it when a press turns into a scroll, and gives the usual haptic feedback. Marking the long click as handled also matters: the release then produces no click, so the number doesn't creep one further after the user lets go.

Repetition runs through PostDelayed on the view, one callback at a time, each scheduling the next. A Timer would tick on another thread and need marshalling back to touch the text field. The view's own queue keeps everything on the UI thread and needs no new import.

Single steps alone aren't enough. At one step every 100 ms, 998 steps would still take well over a minute and a half. I considered shortening the interval, but each step rewrites the text and raises ValueChanged, so a very short interval pushes that cost onto listeners. Larger strides are kinder: after ten single steps the hold moves to the next round ten. Landing on round numbers also makes it easier to let go at the right moment than adding ten to something like 37.

Take Value 1 with plus held. Under the present lines the release gives 2. With the new behaviour the long press itself gives 2, the single steps carry on to 11, and then the number goes 20, 30 and so on to 990. The next ten would be 1000, which CorrectValue brings down to 999. That is 109 steps with 108 intervals between them, so about eleven seconds after the long press starts.

Going down, take 47 with minus held. Ten single steps lead to 37, and the tens then give 30, 20 and 10. From 10 the formula yields 9 / 10 * 10, which is 0, and clamping turns that into 1. Subtracting one before the division is what makes an exact ten move on to the one below instead of staying put. Upwards, dividing first and then adding one does the same job, so 40 goes to 50.

Ending the run needs more care than starting it. The obvious signal is the finger going up or the gesture being cancelled, so I listen to Touch on both icons and leave the event unhandled, because the icon still needs it for its pressed state, click and long click. That handler reacts only when its sender is the icon currently held. If a second finger starts a hold on the other icon, lifting the first finger therefore doesn't stop the newer run.

Touch alone doesn't cover everything. A finger that slides off the icon sends neither an up nor a cancel, and a hold started from a hardware key has no touch at all. In both cases the platform clears the icon's pressed state, so each repeat checks Pressed before it steps. The first step skips that check, because an accessibility service can invoke the long click without any press. Such a call gets one step and the run ends at the next callback.

A limit ends the run at once. When a step disables the held icon, I stop there instead of scheduling a callback that has nothing to do. This isn't only tidiness: Android doesn't call a touch listener on a disabled view, so the release after reaching 999 would never reach my handler. The pending state has to be gone by then.

ValueChanged keeps firing for each step rather than once at the end. The header comment promises an event for each change made by the user, and a listener showing a total should follow the number as it runs. The consequence is that a handler can run in the middle of a step and call back into the view. After StepValue returns, I therefore check that the same icon is still held before scheduling anything. If a listener does heavy work per event, ten events a second may be noticeable; that still has to be checked on the listening side.

SetValue needs a line as well. If code puts a different number into the view during a hold, continuing would count on from a number the user never chose, and in a reused list row it might even belong to another item. One user of this view is a view holder that shows or hides it according to an item's counter, so that is a realistic case. The stop sits after the early return, so a listener writing back the number it was just given doesn't interrupt the run. Leaving the window also stops it, through OnDetachedFromWindow, so no callback outlives the view's time on screen.

The empty field keeps its rule. A tap there only restores the digits of the current Value, and a hold does the same, because StepValue returns false and the run ends before any repeat is scheduled. The alternative, restoring and then counting on, would change the number the user has only just been shown again. Nothing public changes in shape: the constructor that takes a Context, which a control panel calls, stays as it is, and so do Value, SetValue and the event.

A test should pin the sequences above: a hold from 1 passes 11 and 20 and ends at 999, and one down from 47 goes through 37 and 30 and ends at 1, with exactly one ValueChanged per step. It should check that a tap still moves by one, that releasing after a hold adds nothing, and that a hold over an empty field raises no event. Finally, it should call SetValue with another number in mid-run and confirm that the number stays where it was put.

@@ -1,6 +1,7 @@
 /*
  * A numeric stepper with minus and plus icons on either side of an editable digits field, holding
- * an integer Value kept between 1 and 999. The buttons step Value by one, typing updates it
+ * an integer Value kept between 1 and 999. A tap on a button steps Value by one, and holding the
+ * button keeps stepping, first by ones and then along the round tens. Typing updates Value
  * through TextChanged, and the view's own input filter blocks insertions that would move the text
  * outside that range. Each change made by the user raises ValueChanged, while SetValue changes the
  * number silently. Whenever Value changes, the field text and the enabled state and fading of both
@@ -29,6 +30,11 @@
         private const int MinValue = 1;
         private const int MaxValue = 999;
 
+        // A held button makes this many single steps before it moves along the round tens.
+        private const int HoldSingleSteps = 10;
+        private const int HoldLargeStep = 10;
+        private const int HoldIntervalMs = 100;
+
         /// <summary>
         /// Starts at MinValue, which matches the first text that Initialize writes into the field.
         /// </summary>
@@ -71,6 +77,8 @@
             minusBtn.SetMinimumHeight(0);
             minusBtn.SetImageResource(Resource.Drawable.cell_counter_minus_selector);
             minusBtn.Click += MinusBtn_Click;
+            minusBtn.LongClick += StepBtn_LongClick;
+            minusBtn.Touch += StepBtn_Touch;
             AddView(minusBtn);
 
             int textFieldMinWidth = DpToPxInt(24);
@@ -105,6 +113,8 @@
             plusBtn.SetMinimumHeight(0);
             plusBtn.SetImageResource(Resource.Drawable.cell_counter_plus_selector);
             plusBtn.Click += PlusBtn_Click;
+            plusBtn.LongClick += StepBtn_LongClick;
+            plusBtn.Touch += StepBtn_Touch;
             AddView(plusBtn);
 
             // Writes the starting value and sets both buttons: with Value 1 the minus button is
@@ -159,6 +169,12 @@
             return new Size(x, height);
         }
 
+        protected override void OnDetachedFromWindow()
+        {
+            StopHold();
+            base.OnDetachedFromWindow();
+        }
+
         public void SetValue(int value)
         {
             // Clamps the value first, so SetValue(0) stores 1 and SetValue(5000) stores 999; if
@@ -169,6 +185,9 @@
             if (Value == value)
                 return;
 
+            // A held button must not go on counting from a number the user did not reach.
+            StopHold();
+
             Value = value;
             SetValueToTextField();
             UpdateMinusBtn();
@@ -210,47 +229,126 @@
             ValueChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        private void MinusBtn_Click(object sender, EventArgs e)
-        {
-            // An empty field means the user cleared it; the tap only puts back the digits of the
+        /// <summary>
+        /// Steps Value up (direction 1) or down (direction -1), by one or to the next round ten.
+        /// Returns false if Value did not move.
+        /// </summary>
+        private bool StepValue(int direction, bool toRoundTen)
+        {
+            // An empty field means the user cleared it; the press only puts back the digits of the
             // current Value and does not step.
             if (string.IsNullOrEmpty(textField.Text))
             {
                 SetValueToTextField();
-                return;
-            }
-
-            // At the lower bound the tap does nothing and raises nothing.
-            if (Value == MinValue)
-                return;
-
-            Value--;
+                return false;
+            }
+
+            int newValue = CorrectValue(toRoundTen ? GetNextRoundTen(direction) : Value + direction);
+
+            // At a bound the press does nothing and raises nothing.
+            if (newValue == Value)
+                return false;
+
+            Value = newValue;
 
             SetValueToTextField();
             UpdateMinusBtn();
             UpdatePlusBtn();
 
             RaiseValueChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// From 37 this gives 40 going up and 30 going down; from 40 it gives 50 and 30.
+        /// </summary>
+        private int GetNextRoundTen(int direction)
+        {
+            return direction > 0
+                ? (Value / HoldLargeStep + 1) * HoldLargeStep
+                : (Value - 1) / HoldLargeStep * HoldLargeStep;
+        }
+
+        private void MinusBtn_Click(object sender, EventArgs e)
+        {
+            StepValue(-1, false);
         }
 
         private void PlusBtn_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(textField.Text))
-            {
-                SetValueToTextField();
-                return;
-            }
-
-            if (Value == MaxValue)
-                return;
-
-            Value++;
-
-            SetValueToTextField();
-            UpdateMinusBtn();
-            UpdatePlusBtn();
-
-            RaiseValueChanged();
+            StepValue(1, false);
+        }
+
+        /// <summary>
+        /// The button being held down, or null when no hold is running.
+        /// </summary>
+        private ImageView heldButton;
+
+        private int holdSteps;
+
+        private void StepBtn_LongClick(object sender, LongClickEventArgs e)
+        {
+            // Uses up the press, so letting go does not add a click on top of the hold.
+            e.Handled = true;
+
+            StopHold();
+            heldButton = (ImageView)sender;
+            StepHold();
+        }
+
+        private void StepBtn_Touch(object sender, TouchEventArgs e)
+        {
+            // The button still needs the event for its pressed state, click and long click.
+            e.Handled = false;
+
+            MotionEventActions action = e.Event.ActionMasked;
+
+            if (sender == heldButton && (action == MotionEventActions.Up || action == MotionEventActions.Cancel))
+            {
+                StopHold();
+            }
+        }
+
+        private void StepHold()
+        {
+            ImageView button = heldButton;
+
+            if (button == null)
+                return;
+
+            // The pressed state is lost when the finger slides off the button. The first step does
+            // not ask for it, because accessibility services long-click without pressing.
+            if (holdSteps > 0 && !button.Pressed)
+            {
+                StopHold();
+                return;
+            }
+
+            bool stepped = StepValue(button == plusBtn ? 1 : -1, holdSteps >= HoldSingleSteps);
+
+            // A ValueChanged handler may have ended the hold.
+            if (heldButton != button)
+                return;
+
+            // A button disabled at its bound gets no Touch event on release, so stop right here.
+            if (!stepped || !button.Enabled)
+            {
+                StopHold();
+                return;
+            }
+
+            holdSteps++;
+            PostDelayed(StepHold, HoldIntervalMs);
+        }
+
+        private void StopHold()
+        {
+            if (heldButton == null)
+                return;
+
+            RemoveCallbacks(StepHold);
+            heldButton = null;
+            holdSteps = 0;
         }
 
         private void TextField_TextChanged(object sender, TextChangedEventArgs e)
